The advanced JMS trigger pane checks the polling rate and the execution overrun timer when OK is pressed, but it accepts the message selector unchecked. A typo such as an unclosed quote, a stray parenthesis or `==` in place of `=` is saved into the trigger and only fails later, when the JMS provider rejects the selector. Ticking "enable selector" and leaving the box empty is also accepted, and it silently means "no selector". OK should refuse a selector with detectable syntax mistakes, say what and where the problem is, and leave the pane open so it can be fixed.

Today OnOK parses PollRateControl.Text as an integer and rejects negative values. It then asks the exeOverrunTimer binding whether it has an error. If both pass, it sets m_result to true and closes the Host. The selector never takes part in that decision. Whatever ExpressionBox holds goes into the cloned trigger. The caller then copies SelectorExpression back into its own trigger once ChangesAccepted is true. So the configuration tool is the last place where the user could be told that the selector is malformed, and it says nothing.

There are two ways this goes wrong. The first is plain syntax mistakes in a selector: quotes that are not closed, parentheses that do not pair up, operators taken from C-like languages, or an expression that stops after an operator. The second is a quieter one. The checkbox can be ticked while the expression stays empty. That happens the first time the selector is checked, because enableSelector_Checked restores nothing when oldExpression is null. OK then accepts an empty SelectorExpression. The Settings setter reads an empty expression as the selector being off, so the next time the pane opens the checkbox is unticked. The user asked for a selector and silently got none.

I want OnOK to run one more check, after the overrun timer and before m_result is set. The check applies only when enableSelector.IsChecked is true. If the selector is off, the unchecked handler has already emptied the expression and there is nothing to validate. When the check fails, the pane behaves exactly as it does for the other two fields. It moves focus to the offending control, shows a message through InterfaceControls.Util.ShowMessageBox, and returns. m_result stays null and the Host stays open, so ChangesAccepted keeps meaning "not decided yet".

The check reads ExpressionBox.Text rather than m_trigger.SelectorExpression. The Return-key path moves focus to OK before calling OnOK so that lost-focus bindings push their values. Even so, the text box is the thing the user is looking at, and it is the value the polling rate check already follows for its own field. Using the box also means the error position in the message refers to what is on screen.

I considered binding a ValidationRule to the selector, the way the overrun timer apparently gets its error state from its binding. The comment in OnOK says its rule lives in that binding. A binding rule would fire whenever the box loses focus, though, and the empty-but-enabled case depends on the checkbox, which a rule on the text binding does not know about. A rule would also flag text while the selector is unchecked and the box is blank. A single method called from OnOK keeps the decision in one place and matches how the polling rate is handled from its text.

The validator walks the expression once with a small tokenizer. It does not attempt a full JMS selector parser. A tool has no business second-guessing identifiers or type rules that only the provider can judge, so I limit it to mistakes that are certain without a provider. Whitespace is skipped. A single quote starts a string literal that runs to the next single quote, and a doubled quote inside stands for one quote, as the selector grammar says. A literal that reaches the end unclosed is reported with the 1-based position of its opening quote.

Identifiers and keywords are read as letters, digits, underscores and dollar signs. The words AND, OR, NOT, BETWEEN, IN, LIKE, ESCAPE and IS are operator words after which an operand must follow. Everything else, including TRUE, FALSE and NULL, counts as an operand. Numbers are read loosely, digits with letters and dots, so that forms like 1.5E3 or 10L are not rejected. Parentheses keep a depth count. A closing parenthesis with depth zero, or one that arrives while an operand is still expected, is reported. A comma, as in an IN list, expects another operand.

Symbol operators are where the helpful messages matter most. `==` is reported with advice to use `=`. `!` is reported with advice to use `<>` or NOT. `&` and `|` are reported with advice to use AND and OR. Double quotes get their own message saying that literals take single quotes. `<=`, `>=` and `<>` are read as one operator. A binary operator that turns up where an operand is expected is reported as a missing operand. The exceptions are `+` and `-`, which the grammar allows as unary signs. Any other character is reported by itself and its position. At the end, unclosed parentheses and a trailing operator are reported. The method returns null when nothing is wrong, so OnOK only has to test for null.

Two examples show the difference. With the selector enabled and "priority > 5 AND type = 'order" in the box, OK today sets m_result to true and closes the pane, and the caller copies the broken selector into its trigger. Under the new check the quote at position 25 opens a literal that never closes. OK shows "Message selector contains an invalid expression" followed by "The string literal starting at position 25 is not closed with a single quote.", focuses ExpressionBox, and leaves ChangesAccepted null. With "region == 'EU'", the first `=` is at position 8, so the message names `==` at position 8 and suggests `=`. Today that string is accepted as well.

The empty-but-enabled case is rejected too, and a caller will notice that. A user who ticks the box and presses OK without typing now gets a message instead of an accepted pane. To leave the pane they either enter an expression or untick the box, and unticking keeps today's meaning of an empty SelectorExpression. I think that is the right call. The alternative, quietly unticking on OK, would hide the same mismatch in another form.

To make that flow smoother, enableSelector_Checked moves focus to ExpressionBox when the user ticks the box. It does this only when the control is already loaded. The Settings setter assigns IsChecked before the pane is shown, which raises the same handler, and focus must not be taken there. UserControl_Loaded then puts focus on the polling rate as before. A read-only pane is unaffected because OK is disabled there and OnOK cannot run from the button. The Return key still calls OnOK, which was already the case for the other two checks.

Nothing else changes for callers. Settings, ChangesAccepted, Host and ReadOnly keep their shapes. An accepted pane still produces the same PollingRate, SelectorExpression and ExeTimer values, so the calling control's copy-back continues to work. The keyword list is a static readonly array searched with Contains from System.Linq, which the file already imports. The header comment that lists what OK validates needs to mention the selector, or it becomes false.

A test should pin down the validator's results on their own. Null or whitespace-only input gives the "no expression" message. "a = 'x''y'" returns null, since the doubled quote is an escape. "a IN ('x', 'y')" and "NOT (a > -1)" return null. "(a = 1" reports one unclosed parenthesis, "a = 1)" reports the unmatched closing parenthesis at position 6, "a =" reports a missing final operand, and "a = * 2" reports the missing operand before position 5. At the pane level, a failed selector must leave ChangesAccepted null and must not close the Host.

@@ -1,10 +1,11 @@
 /*
  * A dialog pane for a JMS trigger's advanced settings (polling rate, message selector and
  * execution overrun timer), whose DataContext is the JMSTrigger passed in through Settings. OK,
- * triggered by the button or the Return key, validates the polling rate text and the overrun timer
- * binding, then records acceptance and closes the host pane. Cancel records rejection and closes
- * the pane. ChangesAccepted stays null until one of those two paths sets it. The selector checkbox
- * clears the trigger's expression and restores it from a saved copy.
+ * triggered by the button or the Return key, validates the polling rate text, the overrun timer
+ * binding and, when the selector is enabled, the syntax of the message selector, then records
+ * acceptance and closes the host pane. Cancel records rejection and closes the pane.
+ * ChangesAccepted stays null until one of those two paths sets it. The selector checkbox clears
+ * the trigger's expression and restores it from a saved copy.
  */
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,13 @@
         private string oldExpression;
 		private bool m_readonly = false;
 
+        /// <summary>
+        /// Selector keywords that join or compare operands, so that an operand must follow them.
+        /// TRUE, FALSE and NULL are operands and are deliberately not listed.
+        /// </summary>
+        private static readonly string[] s_selectorOperatorWords =
+            { "AND", "OR", "NOT", "BETWEEN", "IN", "LIKE", "ESCAPE", "IS" };
+
         public JMSAdvTrigControl()
         {
             InitializeComponent();
@@ -147,6 +155,21 @@
 				return;
 			}
 
+			// The selector is only checked while it is enabled; when it is off the expression has
+			// already been cleared by the Unchecked handler.
+			if (this.enableSelector.IsChecked == true)
+			{
+				string selectorError = ValidateSelector(this.ExpressionBox.Text);
+				if (selectorError != null)
+				{
+					this.ExpressionBox.Focus();
+
+					InterfaceControls.Util.ShowMessageBox("Message selector contains an invalid expression\n"
+						+ selectorError);
+					return;
+				}
+			}
+
 			// indicate that the changes have been accepted
 			m_result = true;
 
@@ -182,6 +205,12 @@
                 ExpressionBox.Text = oldExpression;
                 m_trigger.SelectorExpression = oldExpression;
             }
+
+            // When the user turns the selector on, move to the expression so it can be entered or
+            // reviewed. While Settings is being assigned the pane is not loaded yet, and focus is
+            // left for UserControl_Loaded to set.
+            if (this.IsLoaded)
+                this.ExpressionBox.Focus();
         }
 
         #endregion
@@ -202,6 +231,156 @@
                 exeOverrunTimer.IsEnabled = !m_readonly;
                 OK.IsEnabled = !m_readonly;
 			}
+		}
+
+		#endregion
+
+		#region Selector validation
+
+		/// <summary>
+		/// Checks a message selector for the mistakes that can be found without a JMS provider:
+		/// a missing expression, unterminated string literals, unbalanced parentheses, characters
+		/// the selector grammar does not allow, operators borrowed from other languages and missing
+		/// operands. Returns null when no problem is found, otherwise a description of the first
+		/// problem, with 1-based character positions.
+		/// </summary>
+		private static string ValidateSelector(string expression)
+		{
+			if (expression == null || expression.Trim().Length == 0)
+				return "The selector is enabled but no expression has been entered.";
+
+			int depth = 0;
+			bool expectOperand = true;
+			int pos = 0;
+
+			while (pos < expression.Length)
+			{
+				char c = expression[pos];
+
+				if (char.IsWhiteSpace(c))
+				{
+					pos++;
+					continue;
+				}
+
+				if (c == '\'')
+				{
+					// A string literal runs to the next single quote; two quotes in a row stand
+					// for one quote inside the literal.
+					int start = pos;
+					bool closed = false;
+					pos++;
+					while (pos < expression.Length)
+					{
+						if (expression[pos] == '\'')
+						{
+							if (pos + 1 < expression.Length && expression[pos + 1] == '\'')
+							{
+								pos += 2;
+								continue;
+							}
+							closed = true;
+							pos++;
+							break;
+						}
+						pos++;
+					}
+					if (!closed)
+						return "The string literal starting at position " + (start + 1)
+							+ " is not closed with a single quote.";
+					expectOperand = false;
+					continue;
+				}
+
+				if (char.IsLetter(c) || c == '_' || c == '$')
+				{
+					int start = pos;
+					while (pos < expression.Length && (char.IsLetterOrDigit(expression[pos])
+						|| expression[pos] == '_' || expression[pos] == '$'))
+						pos++;
+					string word = expression.Substring(start, pos - start).ToUpperInvariant();
+					expectOperand = s_selectorOperatorWords.Contains(word);
+					continue;
+				}
+
+				if (char.IsDigit(c) || (c == '.' && pos + 1 < expression.Length && char.IsDigit(expression[pos + 1])))
+				{
+					// Numbers are read loosely so that forms such as 1.5E3 or 10L are accepted.
+					while (pos < expression.Length && (char.IsLetterOrDigit(expression[pos]) || expression[pos] == '.'))
+						pos++;
+					expectOperand = false;
+					continue;
+				}
+
+				if (c == '(')
+				{
+					depth++;
+					expectOperand = true;
+					pos++;
+					continue;
+				}
+
+				if (c == ')')
+				{
+					if (depth == 0)
+						return "The closing parenthesis at position " + (pos + 1)
+							+ " has no matching opening parenthesis.";
+					if (expectOperand)
+						return "An operand is missing before the closing parenthesis at position " + (pos + 1) + ".";
+					depth--;
+					pos++;
+					continue;
+				}
+
+				if (c == ',')
+				{
+					expectOperand = true;
+					pos++;
+					continue;
+				}
+
+				if (c == '"')
+					return "Double quotes are not allowed (position " + (pos + 1)
+						+ "); string literals must be enclosed in single quotes.";
+
+				if (c == '=' && pos + 1 < expression.Length && expression[pos + 1] == '=')
+					return "'==' at position " + (pos + 1) + " is not a selector operator; use '=' for equality.";
+
+				if (c == '!')
+					return "'!' at position " + (pos + 1)
+						+ " is not a selector operator; use '<>' for inequality and NOT for negation.";
+
+				if (c == '&' || c == '|')
+					return "'" + c + "' at position " + (pos + 1)
+						+ " is not a selector operator; use AND and OR to combine conditions.";
+
+				if ("=<>+-*/".IndexOf(c) >= 0)
+				{
+					// '+' and '-' may also be signs in front of an operand.
+					if (expectOperand && c != '+' && c != '-')
+						return "An operand is missing before the operator at position " + (pos + 1) + ".";
+
+					pos++;
+					// '<=', '>=' and '<>' are read as one operator
+					if ((c == '<' || c == '>') && pos < expression.Length
+						&& (expression[pos] == '=' || (c == '<' && expression[pos] == '>')))
+						pos++;
+					expectOperand = true;
+					continue;
+				}
+
+				return "The character '" + c + "' at position " + (pos + 1)
+					+ " is not allowed in a message selector.";
+			}
+
+			if (depth == 1)
+				return "An opening parenthesis is not closed.";
+			if (depth > 1)
+				return depth + " opening parentheses are not closed.";
+			if (expectOperand)
+				return "The selector ends with an operator and is missing its final operand.";
+
+			return null;
 		}
 
 		#endregion
